The panel for the additional humidity sensors treats temperature as an appendage of humidity. When a sensor delivers a temperature but no humidity, the temperature is replaced by a dash although the reading is there. When humidity arrives without a temperature, the label can end up as a bare scale symbol. Temperatures also follow the system locale and show however many decimals they carry, next to humidity that always has one decimal and a dot. Each reading should be shown or dashed on its own merits, and temperatures should use the same number style as humidity, so operators can trust every label.

ShowHumidity has three nearly identical branches, one per sensor. Each asks only whether the humidity has a value. If it does, both labels are filled; if it does not, both get the " - " placeholder. The temperature is never examined in its own right, so what its label says depends on a different measurement. The summary comment even states this as the rule, so it is deliberate, but it is a poor rule for a display whose job is to report two readings per sensor.

The coupling goes wrong in both directions. With humidity missing and a temperature of 4.0, the row currently shows " - " twice, and a perfectly good temperature is lost. With humidity 60.0 and no temperature, the humidity label says "60.0%", but the temperature label is built by concatenating the empty value, a space and the result of GetDegreeWithScaleSymbol, so it shows only the symbol. That second case requires TemperatureAdditional1 to 3 to be nullable, which is probably so given that their humidity counterparts are, but it still has to be checked in StatusValue.

The third weakness is the number format. Humidity goes through "0.0" with the en-US culture, while the temperature is simply concatenated and so takes the current culture and its default precision. Take humidity 75.84 and temperature 21.46 on a German system, and assume the symbol is °C. Today the row reads "75.8%" beside "21,46 °C", with two decimal separators and two precisions in one line. Under the new code it reads "75.8%" beside "21.5 °C". A whole-number temperature such as 4 becomes "4.0 °C", which also keeps the number of decimals from changing as the reading moves.

I could patch this in place by adding a second condition to each of the three branches, but that means six if/else pairs in one method, and the formatting would still be written out three times. The decision is the same for every sensor and differs only in the unit, so I prefer to put it in two small methods, FormatHumidity and FormatTemperature, and reduce ShowHumidity to six assignments. A future change of format or placeholder then happens in one spot instead of three, and the rows cannot drift apart.

Both methods take the reading as object. A nullable value without a value boxes to null, and one with a value boxes to the plain number, so a single null test covers a missing reading without tying the helpers to a particular numeric type. string.Format with "{0:0.0}" then applies the one-decimal format to whatever number is inside. The boxing costs next to nothing for a handful of labels. If the temperature properties turned out not to be nullable, a missing temperature would show as a number rather than a dash, which is the reason the StatusValue check matters before this goes in.

I keep en-US rather than switching to the invariant culture, because the humidity text should come out just as it does today and there is no need to reopen that choice. The culture object moves into a static field, ReadingCulture, since both helpers need it, and the placeholder becomes the constant MissingReading with the same " - " text. The percent sign sits outside the format item, so it is a literal and does not scale the number by a hundred.

The scale symbol should still be fetched at display time, not stored, because the existing comment speaks of the current temperature scale. FormatTemperature therefore asks TemperatureConverter on each call, and only when there is a temperature to label. FormatHumidity can be static because it needs nothing from the instance; FormatTemperature cannot, as it uses the networkCommunication field.

Nothing changes for code that uses the control. StatusForm builds it with a single NetworkCommunication argument, and both that constructor and the signature of ShowHumidity stay as they are. All three rows still receive text on every call. The comments do need attention: the file header and the method summary both describe the humidity-only rule, and the remark in the constructor should point at the method that now uses the kept object.

A test should pin the four combinations of present and missing for one sensor: both present, humidity only, temperature only, and neither, with the last still giving " - " in both labels. It should run under a culture with a decimal comma, so that 21.46 is seen to come out with a dot and one decimal. I would also give the three sensors distinct values in one status, because the remaining risk in six similar assignments is a label wired to the wrong sensor.

@@ -3,7 +3,7 @@
  * sensor, each row holding a humidity icon and label and a temperature icon and label. The
  * constructor hides rows beyond the configured sensor count and keeps the network communication
  * object. ShowHumidity then fills each row from a status value, writing a dash placeholder when
- * that sensor's humidity is missing.
+ * a reading is missing. The humidity and the temperature of a row are judged separately.
  */
 using Communication.Network;
 using System.Globalization;
@@ -13,6 +13,11 @@
 {
     public partial class P18Control : UserControl, IHumidityControl
     {
+        private const string MissingReading = " - ";
+
+        // The en-US culture keeps a dot as the decimal separator whatever the system locale is.
+        private static readonly CultureInfo ReadingCulture = new CultureInfo("en-US");
+
         private NetworkCommunication networkCommunication;
 
         public P18Control(NetworkCommunication networkCommunication)
@@ -28,53 +33,35 @@
             lbHumidity3.Visible = lbT3.Visible = pbHumidity3.Visible = pbTemperature3.Visible =
                 networkCommunication.Top.AdditionalRS485SensorsNumber > 2;
 
-            // Kept so that ShowHumidity can append the current temperature scale symbol.
+            // Kept so that FormatTemperature can append the current temperature scale symbol.
             this.networkCommunication = networkCommunication;
         }
 
         /// <summary>
-        /// Text is set on all three rows, including rows the constructor hid, and each row's
-        /// temperature is shown only when its humidity has a value.
+        /// Text is set on all three rows, including rows the constructor hid. Each reading is
+        /// shown when it is present, whether or not the other reading of its row is.
         /// </summary>
         public void ShowHumidity(global::Data.StatusValue status)
         {
-            if (status.HumidityAdditional1.HasValue)
-            {
-                // The en-US culture keeps a dot as the decimal separator whatever the system
-                // locale is, so 75.84 becomes "75.8%".
-                string v = status.HumidityAdditional1.Value.ToString("0.0", new CultureInfo("en-US")) + "%";
-                lbHumidity1.Text = v;
-                // The temperature uses default formatting rather than the one-decimal format used
-                // for humidity.
-                lbT1.Text = status.TemperatureAdditional1 + " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
-            }
-            else
-            {
-                lbHumidity1.Text = " - ";
-                lbT1.Text = " - ";
-            }
-            if (status.HumidityAdditional2.HasValue)
-            {
-                string v = status.HumidityAdditional2.Value.ToString("0.0", new CultureInfo("en-US")) + "%";
-                lbHumidity2.Text = v;
-                lbT2.Text = status.TemperatureAdditional2 + " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
-            }
-            else
-            {
-                lbHumidity2.Text = " - ";
-                lbT2.Text = " - ";
-            }
-            if (status.HumidityAdditional3.HasValue)
-            {
-                string v = status.HumidityAdditional3.Value.ToString("0.0", new CultureInfo("en-US")) + "%";
-                lbHumidity3.Text = v;
-                lbT3.Text = status.TemperatureAdditional3 + " " + networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol();
-            }
-            else
-            {
-                lbHumidity3.Text = " - ";
-                lbT3.Text = " - ";
-            }
+            lbHumidity1.Text = FormatHumidity(status.HumidityAdditional1);
+            lbT1.Text = FormatTemperature(status.TemperatureAdditional1);
+            lbHumidity2.Text = FormatHumidity(status.HumidityAdditional2);
+            lbT2.Text = FormatTemperature(status.TemperatureAdditional2);
+            lbHumidity3.Text = FormatHumidity(status.HumidityAdditional3);
+            lbT3.Text = FormatTemperature(status.TemperatureAdditional3);
+        }
+
+        // A nullable reading without a value arrives here as null; 75.84 becomes "75.8%".
+        private static string FormatHumidity(object humidity)
+        {
+            return humidity == null ? MissingReading : string.Format(ReadingCulture, "{0:0.0}%", humidity);
+        }
+
+        // Same number format as the humidity, followed by the current scale symbol.
+        private string FormatTemperature(object temperature)
+        {
+            return temperature == null ? MissingReading : string.Format(ReadingCulture, "{0:0.0} {1}",
+                temperature, networkCommunication.TemperatureConverter.GetDegreeWithScaleSymbol());
         }
     }
 }
